The child HDL entity name built for a high-level code symbol is only partly cleaned. Some punctuation in the sheet file name or the designator becomes an underscore, but other characters, such as hyphens, parentheses, plus signs and slashes, go straight into the name. An HDL entity name containing these is not a usable plain identifier, so an ordinary sheet name like "Top-Sheet.SchDoc" gives a bad entity. The name should contain only letters, digits and underscores, with each other character replaced by one underscore. Names that already come out that way must not change.

Get_ChildHDLEntityName joins the file name part of the parent sheet path, an underscore and the designator, then walks the result and replaces characters in place. The decision is made by a switch with sixteen case labels: space, exclamation mark, double quote, hash, dollar, percent, ampersand, apostrophe, asterisk, comma, dot, colon, at sign, caret, backtick and tilde. Anything else is left as it is, and the comment above the builder even says that '-' and '(' pass through.

That is the cause of the problem. The switch names the characters that are bad, so every bad character nobody thought of counts as good. Hyphen, parentheses, plus, equals, semicolon, square brackets and both slashes are all missing. Several of these are common in file names, and a hyphen or a parenthesis in a plain VHDL or Verilog identifier is read as an operator or a delimiter. The slashes matter for the designator, because Path.GetFileName is applied only to the parent path and the designator is appended untouched.

Take the parent "Top-Sheet.SchDoc" with the designator "U(1)". The joined text is "Top-Sheet.SchDoc_U(1)", and the present loop changes only the dot, giving "Top-Sheet_SchDoc_U(1)". With the new rule the same input gives "Top_Sheet_SchDoc_U_1_". The example already in the comment, "Top Sheet.SchDoc" with "U.1", gives "Top_Sheet_SchDoc_U_1" both before and after, which is the stability I want for names that are already clean.

The smallest repair is to append more case labels. I decide against it because it keeps the same weakness: the next unlisted character leaks through just as the hyphen does now. Stating what is allowed is shorter and closes the gap for good. I put the test in a small private helper, IsHDLNameCharacter, which accepts an underscore or whatever char.IsLetterOrDigit accepts. None of the sixteen listed characters is a letter, a digit or an underscore, so all of them still become underscores, and the new rule covers everything the old one did.

I choose char.IsLetterOrDigit over a strict a-z, A-Z, 0-9 range deliberately. Accented and other non-ASCII letters pass through today, and some tools accept them, so narrowing to ASCII would rename entities for sheets that may work now. Each replacement stays one for one, so the length and the position of the rest of the name do not shift.

Some naming questions I leave alone. Runs of underscores are not collapsed: "A & B.SchDoc" already gives three in a row, and although basic VHDL identifiers do not allow adjacent underscores, merging them would rename entities whose characters are already clean. A leading digit, or the leading underscore that appears when there is no source document, is likewise untouched. Two designators such as "U-1" and "U_1" now meet on the same name, but "U.1" and "U_1" already do, so this is an existing limit of replacement by underscore, though it now reaches more inputs.

The signature of the public static method stays the same, and SetState_ChildHDLEntity still passes OriginalDesignator and GetParentDocumentPath(). ReaderSCH.cs calls SetState_ChildHDLEntity on the symbol it reads, so it picks up the corrected names without any change. What does move is the entity name of any sheet or designator holding a character that leaks today; HDL generated earlier under the old name probably has to be generated again, and I still have to check that no other code builds this name by its own rule. The comments that speak of listed punctuation or of the bare designator also have to follow the new rule.

A test can call the static method directly. It should pin the two examples above, a designator with a slash and one with a backslash, and a name with an accented letter that stays as it is. It should also run each of the sixteen characters handled today through the method to show they still become an underscore, and pass an empty parent path with "U-1", which should give "_U_1" where the present code gives "_U-1".

@@ -3,8 +3,9 @@
  * top-level interface settings plus lists of routines, memories and extra source files. CopyTo
  * first lets the base SheetSymbol copy its own data, then copies these settings and rebuilds the
  * routine and memory lists by replicating each item into the target document. The child HDL entity
- * name comes from the owning sheet's file name and the symbol's designator, with listed
- * punctuation turned into underscores. GetFileNamesForStructure joins the symbol file and the
+ * name comes from the owning sheet's file name and the symbol's designator, with every character
+ * other than a letter, digit or underscore turned into an underscore.
+ * GetFileNamesForStructure joins the symbol file and the
  * extra files into one semicolon-separated string.
  */
 using System;
@@ -75,41 +76,22 @@
         public void SetState_ChildHDLEntity()
         {
             // When OwnerDocument is not a SourceDocument the parent path is empty and the name
-            // becomes "_" plus the designator.
+            // becomes "_" plus the designator, cleaned in the same way as any other name.
             ChildHDLEntity = Get_ChildHDLEntityName(OriginalDesignator, GetParentDocumentPath());
         }
 
         public static string Get_ChildHDLEntityName(string aDesignator, string aParentSheetFilename)
         {
             // Example: parent "Top Sheet.SchDoc" with designator "U.1" gives "Top
-            // Sheet.SchDoc_U.1", which the loop turns into "Top_Sheet_SchDoc_U_1"; characters not
-            // listed, such as '-' or '(', pass through.
+            // Sheet.SchDoc_U.1", which the loop turns into "Top_Sheet_SchDoc_U_1"; likewise
+            // "Top-Sheet.SchDoc" with "U(1)" becomes "Top_Sheet_SchDoc_U_1_".
             StringBuilder childHDLEntity = new StringBuilder(System.IO.Path.GetFileName(aParentSheetFilename)
                                                              + "_" + aDesignator);
             for (var i = 0; i < childHDLEntity.Length; i++)
             {
-                switch (childHDLEntity[i])
-                {
-                    case ' ':
-                    case '!':
-                    case '\"':
-                    case '#':
-                    case '$':
-                    case '%':
-                    case '&':
-                    case '\'':
-                    case '*':
-                    case ',':
-                    case '.':
-                    case ':':
-                    case '@':
-                    case '^':
-                    case '`':
-                    case '~':
-                        // StringBuilder lets each character be replaced in place during the scan.
-                        childHDLEntity[i] = '_';
-                        break;
-                }
+                // StringBuilder lets each character be replaced in place during the scan.
+                if (!IsHDLNameCharacter(childHDLEntity[i]))
+                    childHDLEntity[i] = '_';
             }
             return childHDLEntity.ToString();
         }
@@ -119,6 +101,15 @@
             if (OwnerDocument is SourceDocument sourceDocument)
                 return sourceDocument.FileName;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a character may stay in an HDL entity name. Letters outside ASCII are
+        /// kept as well.
+        /// </summary>
+        private static bool IsHDLNameCharacter(char aCharacter)
+        {
+            return aCharacter == '_' || char.IsLetterOrDigit(aCharacter);
         }
 
         #endregion
